When an alarm update is refused by more than one AI server, the dialog shows only the reason from the last server that sent one. Earlier reasons are lost, and nothing tells the operator which server objected. Show every server's reason, each with its server name. When only one reason arrives, the text should read exactly as it does today.

UpdateAlarm tries the AI server names of CameraInfo in order and stops at the first that accepts. On the way it keeps a single string, text, which starts empty and is overwritten with Details[0].Message each time a failing server returns details. If accepted is still false after the loop, that string goes into the modal dialog. The cause of the problem is the overwriting: one variable cannot hold several refusals, and the server name is dropped as soon as the loop moves on.

I replace the string with a list of pairs, server name and message, and compose the text only once it is known that nobody accepted. Appending to the existing string would be shorter, but then the first entry would need its server name before I know whether a second one follows, and I want a lone reason to stay as it is. A dictionary keyed by server name would also fit, but it would throw or overwrite if the same name came up twice, while a list simply keeps the order of the attempts. I keep to the first detail per server, as now, so the dialog does not grow more than the request calls for.

Take servers ai1 and ai2, where ai1 answers with "Camera not found" and ai2 with "Alarm expired". Under the present lines text ends as "Alarm expired" and the first reason is gone. Under the new lines the dialog gets two lines, "ai1: Camera not found" and "ai2: Alarm expired". If only ai1 sends a detail and ai2 gives no reply, the present text is "Camera not found", and the new text is the same, because one collected entry is passed on without a prefix.

With no details at all, the list is empty and the text remains string.Empty, so that dialog is as blank as before; giving it a wording of its own is a separate matter. A server that sends no detail gets no line either. A detail whose Message is null is passed through unchanged when it is the only one; among several it gives a line with just the server name and the colon, which still says who refused. When a later server accepts, the collected reasons are discarded and no dialog appears. The summary comment speaks of the last error detail, so it has to change along with the behaviour. MessageBoxView now receives line breaks, and I still have to check that it grows or wraps for them.

A test should pin down the text for zero, one and two refusals, including the order of the lines, and that a refusal followed by an acceptance opens no dialog. Because the dialog is created directly inside the method, such a test probably needs some way to intercept it; otherwise these cases are worth walking through by hand.

@@ -732,8 +732,10 @@
 		/// <summary>
 		/// Sends an alarm-check request for this alarm to each AI server name of CameraInfo in
 		/// order, and stops at the first server whose status is the string "true". On that success
-		/// Status is updated from the command. If no server accepts, the last error detail received
-		/// is shown in a modal OK dialog. That text is empty when no detail arrived, including when
+		/// Status is updated from the command. If no server accepts, the first error detail of each
+		/// server that sent one is shown in a modal OK dialog: a lone detail as received, several
+		/// details one per line, each after the name of its server. That text is empty when no
+		/// detail arrived, including when
 		/// the server list is empty. Without CameraInfo it returns silently, and exceptions are
 		/// only logged.
 		/// </summary>
@@ -742,7 +744,8 @@
 			try
 			{
 				bool accepted = false;
-				string text = string.Empty;
+				// Server name and error detail of each refusal, in the order the servers were tried.
+				global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> refusals = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
 				if (this.CameraInfo == null)
 				{
 					return;
@@ -809,15 +812,26 @@
 						accepted = true;
 						break;
 					}
-					// Each failing server that returns details replaces the stored message, so the
-					// dialog shows the first detail of the last such server.
+					// The first detail of each failing server is kept with the server name, so the
+					// dialog can tell which server gave which reason.
 					if (baseResponse != null && baseResponse.StatusBody != null && baseResponse.StatusBody.Details != null && global::System.Linq.Enumerable.Any(baseResponse.StatusBody.Details))
 					{
-						text = baseResponse.StatusBody.Details[0].Message;
+						refusals.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(current, baseResponse.StatusBody.Details[0].Message));
 					}
 				}
 				if (!accepted)
 				{
+					// A lone reason is shown as received. The server names are added only when
+					// there are several reasons to tell apart.
+					string text = string.Empty;
+					if (refusals.Count == 1)
+					{
+						text = refusals[0].Value;
+					}
+					else if (refusals.Count > 1)
+					{
+						text = string.Join(global::System.Environment.NewLine, refusals.ConvertAll(r => r.Key + ": " + r.Value));
+					}
 					DraroDex.Plugins.OSS.Views.MessageBoxView messageBoxView = new DraroDex.Plugins.OSS.Views.MessageBoxView(text, string.Empty, Constants.MessageLayoutType.OKLayout, null, true, null, false);
 					messageBoxView.ShowDialog();
 				}
